DelayedCall spreads one short job over too many pieces. The wait sequence is buffered more than once, drained as it is read and then cleared again on destruction. The object counter is bumped in a different method from the one that builds the name, and a separate lifecycle method exists only to launch the coroutine. Please simplify the class so that the run of a delayed call can be read in one place. Callers must notice nothing: same entry points, same object names, same moment at which waiting begins, and frame counts of zero or less still run the action without waiting.

The class does one thing: wait through a sequence, call an action, destroy the object. To follow that today I have to read Execute, which fills a queue, Start, which only calls StartCoroutine, CoroutineAction, which empties the queue, and OnDestroy, which clears whatever is left and nulls two fields. None of these is wrong, but the split makes a linear job look like a small state machine, and I want it to read as the linear job it is.

The queue is the root of most of this. CoroutineAction loops while Count is above zero and dequeues, so the collection is mutable state that changes during the run. Nothing else adds to it once Execute has filled it, so the removal serves no purpose beyond moving to the next element. A plain list walked with foreach says the same thing, and the loop no longer consumes its own input.

What I must not lose is the copy. Execute takes an IEnumerable and copies it immediately, so a caller who alters their collection afterwards does not affect the pending call. Storing the caller's sequence directly would be shorter, but it would make the waits depend on later changes and could break the enumeration halfway. So I keep the snapshot and only change its type to a List. A null sequence still fails with ArgumentNullException at the same statement, because both constructors reject it.

With a list in place, OnDestroy has little left to justify it. It clears the collection and drops two references on an object that is going away. Execute returns nothing, so no caller gets a reference to the component from it, and Unity stops a coroutine when its game object is destroyed, which means the pending waits and the action are abandoned with or without that method. There is even a small wart in it: if Execute throws on a null sequence, the object already exists with a null field, and its later destruction raises a second exception from the Clear call. That secondary error disappears, while the original one stays.

Start and CoroutineAction can then become one method. Unity accepts a Start that returns IEnumerator and runs it as a coroutine, which is exactly what the present Start arranges by hand. I considered starting the coroutine directly from Execute, which would remove Start altogether, but then the first step would run inside the caller's own call. With an empty sequence the action would fire synchronously, before Execute returned. Callers such as the tutorial steps and TrapsPanel use this class precisely to get out of the current call, so that is not acceptable.

The frame variant has its own redundancy. ExecuteAfterFrames builds a List of WaitForEndOfFrame objects, hands it to Execute, and Execute copies it into a second collection. Since Execute always takes the snapshot, the method only needs to describe the sequence. A small private iterator that yields one wait per frame does this, and the copy in Execute becomes the only buffer. Enumerable.Repeat looks tempting, but it throws for a negative count, while the present for loop simply does nothing, so I keep the same loop condition inside the iterator.

Take a call with framesCount of 3. At present the loop adds three waits to a list, Execute copies three into the queue, the coroutine dequeues three, the action runs with the queue at Count 0, and OnDestroy clears an already empty queue. Afterwards the iterator yields three waits straight into the one list, Start yields those three in order, and the action runs followed by Destroy. The number and kind of waits are identical, and each is still a fresh WaitForEndOfFrame.

With framesCount of 0 or -1 the condition i < framesCount is false at once in both forms. The present code ends with an empty queue and invokes the action on the first step of the coroutine launched from Start. The new code ends with an empty list, the foreach body never runs, and the action is invoked on the first step of Start itself. That is the same moment, because StartCoroutine also runs the first step immediately.

The counter is the other scattered piece. GetName reads _instancesCounter, and Awake increments it when AddComponent runs, so the correct name depends on the order of two calls in one expression in Execute. Using a post-increment in GetName keeps the reading and the advancing together, and Awake has nothing left to do. With the counter at 0 the present code formats "DelayedCall_0" and Awake moves it to 1; the new code formats the same text and leaves the counter at 1, so the next object is "DelayedCall_1" either way. The cost is that GetName now has a side effect, which I state in its comment.

One difference in memory use is worth noting. The queue let go of each instruction as it was dequeued, whereas the list holds them all until the object is gone. These are tiny objects with a short life, so this does not matter in practice. If the action throws, Destroy is still skipped and the object stays in the scene as before, now with its finished instructions attached as well. I keep the comment that warns about this.

Several comments describe the old mechanics and would become false: the header speaks of a queue and of Start launching a coroutine, the counter summary refers to Awake, and the note in Execute says the queue makes the copy. I rewrite those to match. The remark about waiting from Start rather than from Execute is still true and important, so it moves into the merged method.

A play mode test should pin the behaviour rather than the structure. It should check that the action has not run when Execute returns, even for an empty sequence, that counts of 0 and -1 run the action and destroy the object, and that a count of 3 waits through three end-of-frame steps. It should also clear the caller's list right after Execute and verify that the waits still happen, and check that two consecutive calls produce names whose numbers differ by one.

@@ -1,8 +1,8 @@
 /*
  * Runs an action after a sequence of yield instructions, using a temporary game object per call.
  * The static entry points build the instruction list and call Execute, which creates the object
- * and stores the queue and action; Start then launches a coroutine that yields each instruction in
- * order, invokes the action and destroys the object.
+ * and stores a copy of the list and the action; Start is itself the coroutine that yields each
+ * instruction in order, invokes the action and destroys the object.
  */
 using System;
 using System.Collections;
@@ -15,12 +15,12 @@
     {
         private const string OBJECT_NAME = "DelayedCall";
         /// <summary>
-        /// Incremented in each Awake and never decremented; the name is built before AddComponent
-        /// runs Awake, so the first object is "DelayedCall_0".
+        /// Incremented each time GetName builds a name and never decremented; the first object is
+        /// "DelayedCall_0".
         /// </summary>
         private static int _instancesCounter = 0;
 
-        private Queue<YieldInstruction> _yieldInstructions;
+        private List<YieldInstruction> _yieldInstructions;
         private Action _action;
 
         #region Public
@@ -43,13 +43,7 @@
         /// <param name="framesCount"></param>
         public static void ExecuteAfterFrames(Action action, int framesCount)
         {
-            var yieldInstructions = new List<YieldInstruction>();
-            for (int i = 0; i < framesCount; i++)
-            {
-                // One end-of-frame wait per frame; 3 frames queue three waits.
-                yieldInstructions.Add(new WaitForEndOfFrame());
-            }
-            Execute(yieldInstructions, action);
+            Execute(GetFrameWaits(framesCount), action);
         }
 
         /// <summary>
@@ -73,9 +67,9 @@
         public static void Execute(IEnumerable<YieldInstruction> yieldInstructions, Action action)
         {
             var component = new GameObject(GetName()).AddComponent<DelayedCall>();
-            // The queue copies the sequence now, so later changes to the caller's collection have
+            // The list copies the sequence now, so later changes to the caller's collection have
             // no effect.
-            component._yieldInstructions = new Queue<YieldInstruction>(yieldInstructions);
+            component._yieldInstructions = new List<YieldInstruction>(yieldInstructions);
             // A null action throws only after the waits, when the coroutine invokes it.
             component._action = action;
         }
@@ -84,24 +78,18 @@
 
         #region MonoBehaviour
 
-        private void Awake()
+        private IEnumerator Start()
         {
-            _instancesCounter++;
-        }
+            // Unity runs this method as a coroutine, so waiting begins when Start runs, not when
+            // Execute was called. Destroying the object earlier abandons the waits and the action.
+            foreach (var yieldInstruction in _yieldInstructions)
+            {
+                yield return yieldInstruction;
+            }
 
-        private void Start()
-        {
-            // Waiting begins when Start runs, not when Execute was called.
-            StartCoroutine(CoroutineAction());
-        }
-
-        private void OnDestroy()
-        {
-            // Clearing the queue drops the pending instructions if the object is destroyed before
-            // the action runs.
-            _yieldInstructions.Clear();
-            _yieldInstructions = null;
-            _action = null;
+            _action();
+            // If the action throws, this line is not reached and the object stays in the scene.
+            Destroy(gameObject);
         }
 
         #endregion
@@ -110,22 +98,17 @@
 
         private static string GetName()
         {
-            // Produces names such as "DelayedCall_3".
-            return string.Format("{0}_{1}", OBJECT_NAME, _instancesCounter);
+            // Produces names such as "DelayedCall_3" and advances the counter for the next object.
+            return string.Format("{0}_{1}", OBJECT_NAME, _instancesCounter++);
         }
 
-        private IEnumerator CoroutineAction()
+        private static IEnumerable<YieldInstruction> GetFrameWaits(int framesCount)
         {
-            // Each instruction is yielded and removed in turn, so the queue is empty when the
-            // action runs.
-            while (_yieldInstructions.Count > 0)
+            // One end-of-frame wait per frame; 3 frames give three waits, 0 or less give none.
+            for (int i = 0; i < framesCount; i++)
             {
-                yield return _yieldInstructions.Dequeue();
+                yield return new WaitForEndOfFrame();
             }
-
-            _action();
-            // If the action throws, this line is not reached and the object stays in the scene.
-            Destroy(gameObject);
         }
 
         #endregion
